A warehouse slot purchase request silently changes the amount when the count does not fit its 16-bit quantity: 65536 goes out as 0, and -1 as 65535. Nothing afterwards tells the caller what was really asked for. An amount too large should go out as the most one request can carry, and a negative one as zero. Callers should be able to read the wanted amount, the amount sent and what did not fit, and learn from the response how many wanted slots were not bought. Counts from 0 to 65535 must be sent as today.

The request constructor takes an int and stores it in a ushort with a plain cast. That cast keeps the low 16 bits, and the comment above it admits as much. For every count the field can hold this is harmless, but outside that range the stored number has no useful relation to the one passed in. A count of 65537 turns into 1, and -1 turns into 65535, which is about as far from "nothing" as the field can get.

The second half of the problem is that the information is lost for good. The quantity field is private, and the int argument is not kept anywhere, so once the object exists nobody can compare the wanted amount with the one being sent. The response has the matching gap: it reads a bought quantity and a final quantity from the packet, but offers no way to set the bought one against what was wanted. Each caller that cares would have to remember its own number and do the subtraction itself.

I want the request to be the place that remembers. It keeps the wanted count as an int, derives the 16-bit quantity from it, and exposes both, together with the difference between them. The limit itself becomes a public constant equal to ushort.MaxValue, so that a screen that lets the player pick an amount can use the same bound instead of repeating a number.

Widening the field would be the other obvious answer, but it is out of the question: the header size is computed from a 2-byte quantity, and the server expects that layout. Throwing from the constructor is possible too, yet the purchase panel builds the request directly inside its send call with the currently selected amount, so an exception would surface in the middle of a button press. Sending as much as fits and reporting the rest keeps construction safe and leaves the caller able to send a further request for the remainder.

Negative counts need their own decision. I treat them as wanting nothing, and I apply that to the remembered count as well as to the sent one. If the raw -1 were kept, the leftover would come out as -1, which means nothing to a reader. With zero stored in both, the wanted amount, the sent amount and the leftover are all 0. The constructor still builds a packet in that case, as it does today when 0 is passed; deciding whether a request for zero slots is worth sending stays with the caller.

Some values make the difference concrete. With 65536, the present cast stores 0; afterwards the stored quantity is 65535, the wanted amount reads 65536 and the leftover is 1. With 10, the cast stores 10, and the new lines also store 10 with a leftover of 0. The boundary 65535 is not greater than the limit, so it passes through untouched, and the first count that is reduced is 65536. The final cast to ushort is then always applied to a number between 0 and 65535, so it can no longer drop anything.

On the response side I add a method that takes the request and returns how many of its wanted slots were not bought. It compares against the wanted amount and not the sent one, because the player's question is about the whole purchase: for a wanted 65536 and a reported 65535 the answer should be 1, even though the server filled everything that reached it. For a wanted 10 and a reported 7 it is 3. Should the server ever report more than was wanted, the result stays at 0, since a negative shortage would only confuse. This relies on the first number in the response being the quantity really bought; that is probably so, but it should be checked against the server's behaviour for a partly filled or refused purchase.

Existing code should not notice any of this for ordinary counts. The constructor signature is unchanged, the response is still parsed in the same order with the same sizes, and the storage screen keeps taking its maximum from the final quantity. The summary of the request class and the description of the count parameter have to state the new range, and the comment about wrapping must go because it would be false. A caller that wants the shortage has to hold on to its request object, which the panel does not do at present; adopting that can come later.

Tests should pin the edges of the constructor: -1, 0, 1, 65535, 65536 and int.MaxValue, checking wanted, sent and leftover for each, and that the two bytes after the header match the sent amount. For the response, three cases are enough: bought equal to wanted, bought below it, and bought above it, the last one giving 0.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 창고 슬롯 구매 요청
+    /// 한 번의 요청에 담을 수 있는 수량은 0 ~ MaxSlotQty
     /// </summary>
     public class Request_Awarehouse_Slot_Buy : RequestPacket
     {
@@ -12,19 +13,48 @@
 		private ushort nSlotQty;
 
         /// <summary>
+        /// 한 번의 요청에 담을 수 있는 최대 슬롯 수량
+        /// </summary>
+        public const int MaxSlotQty = ushort.MaxValue;
+
+        /// <summary>
+        /// 구매를 원한 슬롯 수량 (최대 수량 제한 전, 음수는 0)
+        /// </summary>
+        public int WantedSlotQty { get; private set; }
+
+        /// <summary>
+        /// 실제로 패킷에 기록되는 슬롯 수량
+        /// </summary>
+        public int SendSlotQty
+        {
+            get { return nSlotQty; }
+        }
+
+        /// <summary>
+        /// 원한 수량 중 이 요청에 담기지 못한 슬롯 수량
+        /// </summary>
+        public int LeftoverSlotQty
+        {
+            get { return WantedSlotQty - nSlotQty; }
+        }
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="_protocol">월드맵_CM_게임 서버에 통신하는 프로토콜</param>
-        /// <param name="_slotCount">구매 슬롯 수량</param>
+        /// <param name="_slotCount">구매 슬롯 수량 (음수는 0, MaxSlotQty 초과는 MaxSlotQty로 기록)</param>
         public Request_Awarehouse_Slot_Buy(WorldMap_CM_Protocol _protocol, int _slotCount)
         {
             header.m_message = (uint)_protocol;
             // Header plus a 2-byte ushort slot quantity.
             header.m_size = (uint)(SizeOfHeader + Packet_Encoder.SHORT_SIZE);
 
-            // The cast keeps only the low 16 bits, so values above 65535 wrap around; for example,
-            // 65536 becomes 0.
-            nSlotQty = (ushort)_slotCount;
+            // A negative count asks for nothing.
+            WantedSlotQty = _slotCount > 0 ? _slotCount : 0;
+
+            // The packet field is 16 bits wide, so a larger count is sent as MaxSlotQty and
+            // LeftoverSlotQty reports the rest.
+            nSlotQty = (ushort)(WantedSlotQty > MaxSlotQty ? MaxSlotQty : WantedSlotQty);
 
             packetByte = new byte[header.m_size];
         }
@@ -82,5 +112,18 @@
             nFinalBuySlotQty = Packet_Encoder.GetUInt16(size, now, _packet);
             now += size;
         }
+
+        /// <summary>
+        /// 요청에서 원한 수량 중 구매되지 않은 슬롯 수량
+        /// </summary>
+        /// <param name="_request">이 응답에 해당하는 구매 요청</param>
+        /// <returns>구매되지 않은 수량, 모두 구매되었으면 0</returns>
+        public int GetUnboughtSlotQty(Request_Awarehouse_Slot_Buy _request)
+        {
+            // Compared with the wanted quantity, so slots that did not fit the request count too.
+            int unbought = _request.WantedSlotQty - nSlotQty;
+
+            return unbought > 0 ? unbought : 0;
+        }
     }
 }
